A target should hold one share per company, branch and origin, but today that rule leaks. Creating and copying ignore shares whose origin has no FIN_ORIGEM row, those shares never appear in the lists, and altering a share checks nothing. A zero key value also makes the lookups match far too much.

Enforce the rule against what is actually stored when creating, copying and altering. List shares with an unregistered origin too, with an empty description. A copy should carry every share, or refuse before writing anything, including when the source repeats an origin, and name the conflicting origins.

The rule I care about is that, within one target, a combination of Empresa, Revenda and Origem appears once. CriaRegistroGerMetaCustoDepOri tries to hold it, but it asks the wrong question: it fills a GerMetaCustoDepOriRequest and calls the same listing that serves the screens. That listing has an INNER JOIN to FIN_ORIGEM, so a share whose origin has no matching row there is invisible to the check, although it is stored in GER_META_CUSTO_DEP_ORI.

The second trouble with borrowing the listing is its treatment of filters. The comment beside the query says that null or zero on an optional filter means no filter. That is sensible for a search and wrong for a key comparison. If a new share arrives with Origem 0 for a target that already holds a listed share for origin 5 in the same company and branch, the origin condition drops out, the origin 5 row comes back, and the caller reads "Registro já existe." for an origin that is not there.

Copying inherits both faults, since DuplicaRegistrosGerMetaCustoDepOri reads its source through the listing as well. Shares with an unregistered origin silently fail to reach the new target. And if the source Id were ever zero, the filter would disappear and the shares of every target would be read as the source. GerMetaCustoDepModulo passes registro.Id, so zero is probably rare there, but the method should not depend on that.

Altering has no check at all. AlteraRegistroGerMetaCustoDepOri goes from its SQL text straight to executing the update, so a share can be moved onto an origin that another share of the same target already uses. Whether the database has a unique key that would stop it still has to be checked; even if it does, the user would get the generic update failure instead of the clear message that creation gives.

Replacing the INNER JOIN with a LEFT JOIN would be the smallest step, and I do want it for the lists: once the check counts hidden rows, a user refused because of one must be able to find it and fix it. It is not enough by itself, though, because the meaning of zero in the filters would still spoil the key comparison, and changing that meaning would break searches. So the listing keeps its filters, and the writing paths get a read of their own.

That read, ObterRegistrosGravados, selects only from GER_META_CUSTO_DEP_ORI, with one unconditional condition on ID_GER_META_CUSTO_DEP. An Id of zero then finds only rows stored under zero, never the whole table. It takes the request object because the existing list calls already bind their parameters that way. Company, branch and origin are compared in memory by MesmaOrigem. One target holds a handful of rows in any reasonable use, and the same loaded list serves creation, alteration and the copy without a query for each share.

With this in place the earlier example changes. The stored rows of the target contain company 1, branch 1, origin 5; the incoming share is company 1, branch 1, origin 0. The origins differ, so ExisteOrigem answers false and the share goes on to the insert. Conversely, take origin 9 stored without a FIN_ORIGEM row: under the present lines a second share for origin 9 passes the check, while under the new ones it is found and refused with the same "Registro já existe." text as before.

The copy deserves more than a change of source. Today it checks and inserts share by share, so a conflict on the third one surfaces after two inserts; without a transaction those two would remain. I separate the two phases: read the source, read the destination, compare everything, and insert only when nothing collides. GerMetaCustoDepModulo passes a transaction, but the method accepts none, and it should behave well in that case too.

During the comparison, each accepted share joins the destination list. This matters because the source itself may hold the same origin twice, which the unchecked alteration makes possible. Suppose the source has origins 5, 9 and 9 in company 1, branch 2, and the destination is empty. Origin 5 and the first 9 are accepted, the second 9 is a conflict, and the message becomes "Registro já existe. Origens em conflito: 9 (empresa 1, revenda 2)." with nothing written. Under the present lines, with origin 9 registered, the failure comes only after two inserts.

There is a consequence I accept knowingly. If origin 9 is repeated but not registered in FIN_ORIGEM, the copy today skips both rows and succeeds; now it is refused. Copying only one of them would mean choosing between two percentages on the user's behalf, which I do not want to do silently. Both rows appear in the lists after this change, so the user can remove the wrong one and copy again.

To let the copy insert without repeating the check, the numbering and INSERT move into InsereRegistroGerMetaCustoDepOri, which returns the affected row count. The public creation method keeps its signature and still turns that count into "Registro gravado com sucesso" or "Nenhum registro foi gravado". The Id is still requested with the caller's transaction immediately before each insert, so numbering inside a rolled-back operation behaves as it does now.

Alteration needs an exception to the rule. Somebody correcting only the percentage should not be blocked by a repeated origin that already exists in the data. I therefore look for the row with the identifier's Id in the target's stored list, and when it already has the same company, branch and origin I skip the check. If any of those changes, or the share moves to another target, the key must be free there. One small difference follows: altering an Id that does not exist, with values that collide with a stored share, now reports the collision instead of "Nenhum registro foi atualizado".

That validation belongs before the try block. The catch there turns every exception into the generic table-in-use or foreign-key message, which would bury the reason for the refusal. The lookup is a read, not the update, so a failure in it is not described by that message either. For the lists, DesOrigem comes back null for an unregistered origin; screens that format it probably cope, but that is worth checking on the consuming side.

Tests should pin down creation against a stored share with no FIN_ORIGEM row, creation with Origem 0 beside another origin, and both lists returning an unregistered origin with a null description. For the copy, they should cover an unregistered origin being carried over, a conflict leaving the destination untouched and naming every origin involved, and a source Id of zero not reading other targets. For alteration, they should cover a move onto an occupied origin being refused, a move to a free one, and a percentage-only change succeeding even when the data already repeats that origin.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Module for GER_META_CUSTO_DEP_ORI rows: the share of a department target assigned to each
-    /// financial origin of a company and branch.
+    /// financial origin of a company and branch. A target holds one share per company, branch and
+    /// origin; creating, copying and altering check this against the stored rows, whether or not
+    /// the origin has a row in FIN_ORIGEM.
     /// </summary>
     public class GerMetaCustoDepOriModulo : BaseModulo
     {
@@ -33,7 +35,7 @@
         /// </summary>
         /// <param name="filtro">Dados para efetuar um filtro na consulta (razão, código...)</param>
         /// <param name="transaction">Transaction opcional para realizar consulta (deve ser passado quando estiver dentro de alguma transaction para não dar deadlock)</param>
-        /// <returns>Retorna informações das tabelas GER_META_CUSTO_DEP_ORI</returns>
+        /// <returns>Retorna informações das tabelas GER_META_CUSTO_DEP_ORI (DesOrigem fica nulo quando a origem não existe em FIN_ORIGEM)</returns>
         public List<GerMetaCustoDepOriResult> ObterListaGerMetaCustoDepOri(GerMetaCustoDepOriRequest filtro, IDbTransaction transaction = null)
         {
             // Parameters are bound from the filter object, so every :Name appended in
@@ -44,16 +46,17 @@
         /// Obtem informações das tabelas GER_META_CUSTO_DEP_ORI paginada
         /// </summary>
         /// <param name="request">Objeto com definições de paginação, filtro, ordenação e dados adicionais</param>
-        /// <returns>Lista paginada com todos os registros da consulta</returns>
+        /// <returns>Lista paginada com todos os registros da consulta (DesOrigem fica nulo quando a origem não existe em FIN_ORIGEM)</returns>
         public SQLPaginacaoResultado<GerMetaCustoDepOriResult> ObterListaPaginadaGerMetaCustoDepOri(SQLPaginacaoRequest<GerMetaCustoDepOriFiltro, GerMetaCustoDepOriRequest> request)
         {
             return new SQLPaginacao().SQLPaginationExecute<GerMetaCustoDepOriFiltro, GerMetaCustoDepOriRequest, GerMetaCustoDepOriResult>(request, SqlObterLista(request.DadosAdicionais), true, "GMCDO.ORIGEM");
         }
 
         /// <summary>
-        /// The INNER JOIN to FIN_ORIGEM drops shares whose origin has no row for the same company
-        /// and branch, so such shares are neither listed nor seen by the duplicate check or by
-        /// copying.
+        /// The LEFT JOIN to FIN_ORIGEM only brings the description: a share whose origin has no row
+        /// for the same company and branch is still listed, with DesOrigem null. The writing paths
+        /// do not use this query, because a null or zero filter here means no filter; they read
+        /// through ObterRegistrosGravados.
         /// </summary>
         private string SqlObterLista(GerMetaCustoDepOriRequest filtro)
         {
@@ -65,7 +68,7 @@
 						       GMCDO.PECENTUAL_META PecentualMeta,
 						       FO.DES_ORIGEM DesOrigem
 					      FROM GER_META_CUSTO_DEP_ORI GMCDO
-					    INNER JOIN FIN_ORIGEM FO ON (FO.EMPRESA = GMCDO.EMPRESA and FO.REVENDA = GMCDO.REVENDA and FO.ORIGEM = GMCDO.ORIGEM)
+					     LEFT JOIN FIN_ORIGEM FO ON (FO.EMPRESA = GMCDO.EMPRESA and FO.REVENDA = GMCDO.REVENDA and FO.ORIGEM = GMCDO.ORIGEM)
                          WHERE 1 = 1 ";
 
             // Null or zero on optional filters means no filter; a request with only
@@ -124,6 +127,64 @@
         }
 
         #endregion
+        #region VALIDAR REGISTROS GRAVADOS
+
+        /// <summary>
+        /// Obtem todos os registros gravados de um GER_META_CUSTO_DEP, lendo somente a tabela GER_META_CUSTO_DEP_ORI
+        /// </summary>
+        /// <param name="filtro">Somente o IdGerMetaCustoDep é utilizado, sempre comparado pelo valor exato</param>
+        /// <param name="transaction">Transaction opcional para realizar consulta (deve ser passado quando estiver dentro de alguma transaction para não dar deadlock)</param>
+        /// <returns>Retorna os registros gravados, ou uma lista vazia quando não houver nenhum</returns>
+        private List<GerMetaCustoDepOriModel> ObterRegistrosGravados(GerMetaCustoDepOriRequest filtro, IDbTransaction transaction)
+        {
+            // The condition is always present, so an Id of zero never brings the shares of other
+            // targets.
+            var query = @"SELECT 
+						ID Id,
+						ID_GER_META_CUSTO_DEP IdGerMetaCustoDep,
+						EMPRESA Empresa,
+						REVENDA Revenda,
+						ORIGEM Origem,
+						PECENTUAL_META PecentualMeta
+					FROM GER_META_CUSTO_DEP_ORI 
+					WHERE 
+						ID_GER_META_CUSTO_DEP = :IdGerMetaCustoDep
+					ORDER BY ID";
+
+            return DbContext.ObterLista<GerMetaCustoDepOriModel>(query, filtro, transaction) ?? new List<GerMetaCustoDepOriModel>();
+        }
+
+        /// <summary>
+        /// Compares company, branch and origin. The percentage is left out, so the same origin with
+        /// a different share still counts as the same.
+        /// </summary>
+        private static bool MesmaOrigem(GerMetaCustoDepOriModel registro, GerMetaCustoDepOriModel outro)
+        {
+            return registro.Empresa == outro.Empresa
+                && registro.Revenda == outro.Revenda
+                && registro.Origem == outro.Origem;
+        }
+
+        /// <summary>
+        /// Verifica se a origem do registro já está na lista de registros de um mesmo GER_META_CUSTO_DEP
+        /// </summary>
+        private static bool ExisteOrigem(GerMetaCustoDepOriModel registro, List<GerMetaCustoDepOriModel> registrosGravados)
+        {
+            return registrosGravados.Exists(gravado => MesmaOrigem(gravado, registro));
+        }
+
+        /// <summary>
+        /// Gera uma exceção quando a origem do registro já está gravada no mesmo GER_META_CUSTO_DEP
+        /// </summary>
+        private static void ValidaOrigemLivre(GerMetaCustoDepOriModel registro, List<GerMetaCustoDepOriModel> registrosGravados)
+        {
+            if (ExisteOrigem(registro, registrosGravados))
+            {
+                throw new BeltaroParametrosRequestInvalidos("Registro já existe.");
+            }
+        }
+
+        #endregion
         #region CRIAR REGISTRO
 
         /// <summary>
@@ -135,19 +196,24 @@
         {
             // One share per origin within a target: company, branch, target Id and origin together
             // must not already exist.
-            var filtroValidacao = new GerMetaCustoDepOriRequest();
-            filtroValidacao.Empresa = registro.Empresa;
-            filtroValidacao.Revenda = registro.Revenda;
-            filtroValidacao.IdGerMetaCustoDep = registro.IdGerMetaCustoDep;
-            filtroValidacao.Origem = registro.Origem;
-
-            // The percentage is left out of the check, so the same origin with a different share
-            // still counts as a duplicate.
-            if (ObterListaGerMetaCustoDepOri(filtroValidacao, transaction)?.Count > 0)
-            {
-                throw new BeltaroParametrosRequestInvalidos("Registro já existe.");
-            }
-
+            var filtroGravados = new GerMetaCustoDepOriRequest();
+            filtroGravados.IdGerMetaCustoDep = registro.IdGerMetaCustoDep;
+            ValidaOrigemLivre(registro, ObterRegistrosGravados(filtroGravados, transaction));
+
+            // Returns a message instead of throwing when no row is inserted; callers that need the
+            // outcome must read the text.
+            if (InsereRegistroGerMetaCustoDepOri(registro, transaction) > 0)
+                return "Registro gravado com sucesso";
+
+            return "Nenhum registro foi gravado";
+        }
+
+        /// <summary>
+        /// Numera e insere um registro já validado, sem verificar se a origem já existe
+        /// </summary>
+        /// <returns>Retorna a quantidade de registros inseridos</returns>
+        private int InsereRegistroGerMetaCustoDepOri(GerMetaCustoDepOriModel registro, IDbTransaction transaction)
+        {
             // The Id is taken inside the transaction, so if a later insert fails and the
             // transaction is rolled back, the number goes back with it.
             registro.Id = funcoesGerais.BuscaProximoNumeroTran(1, 1, "GER_META_CUSTO_DEP_ORI", "ID", 1, "", 0, transaction);
@@ -167,32 +233,48 @@
 					:Origem,
 					:PecentualMeta)";
 
-            // Returns a message instead of throwing when no row is inserted; callers that need the
-            // outcome must read the text.
-            if (DbContext.Execute(query, registro, transaction: transaction) > 0)
-                return "Registro gravado com sucesso";
-
-            return "Nenhum registro foi gravado";
-        }
-        /// <summary>
-        /// Cria um registro na tabela da model GER_META_CUSTO_DEP_ORI
+            return DbContext.Execute(query, registro, transaction: transaction);
+        }
+        /// <summary>
+        /// Copia todos os registros de um GER_META_CUSTO_DEP para outro, com a mesma origem e percentual.
+        /// Se alguma origem se repetir no destino, nada é gravado e a exceção informa as origens em conflito
         /// </summary>
         /// <param name="IdGerMetaCustoDepAnterior">Informa o ID do GER_META_CUSTO_DEP anterior</param>
         /// <param name="IdGerMetaCustoDepNovo">Informa o ID do GER_META_CUSTO_DEP novo</param>
         /// <param name="transaction">Objeto opcional para definir uma transação (se vazio o sistema criará uma conexão própria)</param>
         public void DuplicaRegistrosGerMetaCustoDepOri(long IdGerMetaCustoDepAnterior, long IdGerMetaCustoDepNovo, IDbTransaction transaction = null)
         {
-            // Reads the shares of the source target and inserts each one again under the new
-            // target Id, with a fresh Id and the same origin and percentage.
-            var filtro = new GerMetaCustoDepOriRequest();
-            filtro.IdGerMetaCustoDep = IdGerMetaCustoDepAnterior;
-            var listaGerMetaCustoDepOri = ObterListaGerMetaCustoDepOri(filtro, transaction);
-            // Each copy goes through the normal create path with its duplicate check; an empty
-            // source list copies nothing and raises no error.
-            foreach (var gerMetaCustoDepOri in listaGerMetaCustoDepOri)
-            {
-                gerMetaCustoDepOri.IdGerMetaCustoDep = IdGerMetaCustoDepNovo;
-                CriaRegistroGerMetaCustoDepOri(gerMetaCustoDepOri, transaction);
+            var filtroAnterior = new GerMetaCustoDepOriRequest();
+            filtroAnterior.IdGerMetaCustoDep = IdGerMetaCustoDepAnterior;
+            var registrosCopia = ObterRegistrosGravados(filtroAnterior, transaction);
+
+            var filtroNovo = new GerMetaCustoDepOriRequest();
+            filtroNovo.IdGerMetaCustoDep = IdGerMetaCustoDepNovo;
+            var registrosDestino = ObterRegistrosGravados(filtroNovo, transaction);
+
+            // Every share is checked before the first insert, so a conflict leaves the new target
+            // as it was even without a transaction. Accepted shares join the destination list, so
+            // an origin repeated in the source is a conflict too.
+            var conflitos = new List<string>();
+            foreach (var copia in registrosCopia)
+            {
+                copia.IdGerMetaCustoDep = IdGerMetaCustoDepNovo;
+
+                if (ExisteOrigem(copia, registrosDestino))
+                    conflitos.Add($"{copia.Origem} (empresa {copia.Empresa}, revenda {copia.Revenda})");
+                else
+                    registrosDestino.Add(copia);
+            }
+
+            if (conflitos.Count > 0)
+            {
+                throw new BeltaroParametrosRequestInvalidos("Registro já existe. Origens em conflito: " + string.Join(", ", conflitos) + ".");
+            }
+
+            // Each copy gets a fresh Id; an empty source list copies nothing and raises no error.
+            foreach (var copia in registrosCopia)
+            {
+                InsereRegistroGerMetaCustoDepOri(copia, transaction);
             }
         }
 
@@ -200,7 +282,8 @@
         #region ATUALIZAR REGISTRO
 
         /// <summary>
-        /// Atualiza um registro no banco pelos valores da model GER_META_CUSTO_DEP_ORI
+        /// Atualiza um registro no banco pelos valores da model GER_META_CUSTO_DEP_ORI.
+        /// Gera uma exceção se o registro passar para uma origem já gravada no mesmo GER_META_CUSTO_DEP
         /// </summary>
         /// <param name="registro">Obtem as informações do registro que está sendo manipulado</param>
         /// <param name="identificadorRegistro">Objeto contendo todos os parâmetros do identificador do registro na sua chave única</param>
@@ -216,6 +299,20 @@
 						PECENTUAL_META = :PecentualMeta
 					WHERE
 						ID = :OriginalId";
+
+            // Checked outside the try below, so the refusal reaches the caller with its own message.
+            var filtroGravados = new GerMetaCustoDepOriRequest();
+            filtroGravados.IdGerMetaCustoDep = registro.IdGerMetaCustoDep;
+            var registrosGravados = ObterRegistrosGravados(filtroGravados, transaction);
+
+            // A share that keeps its target, company, branch and origin is not checked, so its
+            // percentage can be corrected even if the stored data already repeats that origin.
+            var origemMantida = registrosGravados.Exists(gravado => gravado.Id == identificadorRegistro.Id && MesmaOrigem(gravado, registro));
+            if (!origemMantida)
+            {
+                ValidaOrigemLivre(registro, registrosGravados);
+            }
+
             try
             {
                 // The update matches on OriginalId, so ID can be changed in the same statement; if
